A failed load or save of an action's settings leaves traces. Loading a rejected element still changes the action's internal path, and a null element gives the wrong exception. A save that throws leaves the target marked as serializing. Failures should leave neither behind.

LoadFrom copies element.InternalPath before it checks anything. If the element is null, that first statement throws a NullReferenceException, so the ArgumentNullException check below it can never fire. If the element has the wrong Type, the object already carries the rejected element's path when the PatternInstanceException is thrown, while its name and values still come from whatever it held before. SaveTo has a similar flaw at its other end: it sets "PatternInstanceElementIsSerializing" to true, makes four SaveAttribute calls, copies the path, and only then resets the marker. An exception in between skips the reset.

For loading, I move the path copy below both checks, next to the line that takes element.Name, so everything taken from the element is taken once it is accepted. Adding another null test above the existing one would fix the exception but still let a wrong type overwrite the path. For saving, a try/finally around the writes is the direct answer. A catch that resets and rethrows would need the reset twice. The marker is set just before the try, and the path copy stays inside it after the writes, so a failed save still does not take over the target's path, and on success the order of operations is as it is today.

Take an action whose InternalPath is "a", given an element of type "Section" with path "b". Today the exception arrives and InternalPath reads "b"; afterwards the same exception arrives and it still reads "a". With null, today's NullReferenceException becomes an ArgumentNullException naming "element". If writing "ImageReference" throws during a save, the marker currently stays true on the element; afterwards it is reset and the same exception reaches the caller. This does not roll back attributes already written, since element.Initialize has run by then and restoring the old content would be a different job.

The standard actions element loads each child into a newly created action, so a stale path probably matters mostly when an existing object is reloaded. A caller that catches NullReferenceException for a null element would notice the new type, but that seems unlikely. Tests should pin down the unchanged path after a wrong-type load, the exception type for null, the marker being cleared after a write that throws, and an ordinary load and save still copying the path.

@@ -251,8 +251,6 @@
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 				throw new ArgumentNullException("element");
 
@@ -260,6 +258,7 @@
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Action"));
 
 			Initialize();
+			InternalPath = element.InternalPath;
 			m_ElementName = element.Name;
 
 			// Each value is read together with IsPropertyDefault. An attribute the element holds
@@ -293,14 +292,20 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			SaveAttribute(element, "Caption", m_Caption, m_IsCaptionDefault);
-			SaveAttribute(element, "DefaultMode", m_DefaultMode, m_IsDefaultModeDefault);
-			SaveAttribute(element, "ImageReference", m_ImageReference, m_IsImageDefault);
-			SaveAttribute(element, "DisabledImageReference", m_DisabledImageReference, m_IsDisabledImageDefault);
-
-			InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			// The marker must not outlive this call, so it is reset even when a write throws.
+			try
+			{
+				SaveAttribute(element, "Caption", m_Caption, m_IsCaptionDefault);
+				SaveAttribute(element, "DefaultMode", m_DefaultMode, m_IsDefaultModeDefault);
+				SaveAttribute(element, "ImageReference", m_ImageReference, m_IsImageDefault);
+				SaveAttribute(element, "DisabledImageReference", m_DisabledImageReference, m_IsDisabledImageDefault);
+
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		/// <summary>
